The time-domain plot methods (CreateTimePlot, CreateReconstructedPlot and CreateErrorPlot) each repeat the same pane styling and colour choice, and they disagree on what happens when a colour index runs past the list. The legend-toggle time plot and the reconstructed plot wrap any index round. The plain time plot and both error plots only step back once, so a larger index throws. The fixed-range time plot throws for anything above 3. All of these plots should share one styling and one colour rule, and every non-negative index should wrap the same way.

Six methods draw time-domain curves: three CreateTimePlot overloads, CreateReconstructedPlot and two CreateErrorPlot overloads. Each one fetches zgc.GraphPane, hides the pane title and the Y axis title, writes the X axis title, and sets the legend and both scale fonts to 16. Each then picks a colour and adds a curve with SymbolType.None. That block of styling is copied six times with only small changes around it. The colour selection is copied too, and it has drifted between the copies.

The drift is the real problem. The seven-argument CreateTimePlot and CreateReconstructedPlot fall back to Math.DivRem when colorindex is at or past ColorList.Count, which keeps only the remainder. The six-argument CreateTimePlot and both CreateErrorPlot overloads instead compute ColorList[colorindex - ColorList.Count], which subtracts one list length and no more. The fixed-range CreateTimePlot builds its own four-colour list and indexes it directly, and its comment states that colorindex must be 0 to 3 or the indexer throws ArgumentOutOfRangeException. So the same index can give a colour on one pane and an exception on another.

Here is a concrete case. Say ColorList holds four colours. Index 9 passed to the legend-toggle CreateTimePlot gives remainder 1 and draws in ColorList[1]. The same 9 passed to CreateErrorPlot becomes 9 - 4 = 5, and ColorList[5] throws ArgumentOutOfRangeException. The fixed-range CreateTimePlot, given index 5, throws straight away on colorlist[5]. With the shared rule, all three draw with the colour at position 1. For the fixed-range overload that is red, the second entry of its local list.

Indices below the list length behave the same under both rules. Between one and two list lengths the old subtraction also gives the same answer as the remainder, because colorindex - Count equals colorindex mod Count there. The difference therefore only shows for indices that throw today. The callers I know of pass 0 to CreateTimePlot and 1 to CreateErrorPlot, and those get exactly the colour they get now. For the fixed-range overload, 0 still gives black.

I could fix this by patching the subtraction in three places and adding a bounds fix in the fourth. That would leave six copies of the styling and four copies of the colour logic, and they could drift again the next time someone adds a plot kind. So I am reworking this part of the form around three small static helpers. PrepareTimePane applies the shared look to the pane and returns it. PickColor wraps an index into any colour list using Math.DivRem, which is the rule the legend-toggle and reconstructed plots already follow. AddTimeCurve adds a symbol-less curve in the picked colour and makes it dotted when asked. The helpers are static because ColorList is static and three of the public entry points are static, and the three instance overloads can call static helpers just as well. They go just before AddDataToGraph, after the last of the methods that use them.

PickColor takes the list as a parameter. That lets the fixed-range CreateTimePlot keep its own black, red, green and blue list and still get the same wrapping. Folding that overload onto ColorList would change the colours its callers see, so I am not doing it. The overload keeps setting the legend visible, fixing Xmin and Xmax, and setting Line.Width to 1 on the returned curve. AddTimeCurve returns the LineItem for exactly that reason.

The six-argument CreateTimePlot differs from the seven-argument one in only two ways: it hides the legend, and its colour fallback uses the subtraction. Once the colour rule is shared, the only difference left is the legend. So the six-argument overload becomes a one-line call to the seven-argument one with legend false. Both keep their public static signatures, so the calls in the analysis and reanalysis code compile unchanged.

CreateReconstructedPlot and the six-argument CreateErrorPlot end up as the same sequence: shared styling, MagAuto off, X maximum from the last point, and a dotted curve. I keep them as two methods because their names and comments describe different purposes and the error variant is private. Each becomes a few lines that call the helpers. The comment on the error plot that said an index "moves back by one list length" would now be false, so it changes to say the index wraps round. The comment on the fixed-range time plot about 0 to 3 changes the same way. The explanation of the remainder that sat in the seven-argument overload moves to PickColor, where the arithmetic now lives.

One awkward detail I am deliberately keeping: in every overload that takes its X maximum from the data, yvalues[yvalues.Count - 1].X is read before the yvalues != null check. A null list throws NullReferenceException before the check is reached, and an empty list throws ArgumentOutOfRangeException. That is existing behaviour that callers may rely on, and changing it is a separate question. The new code keeps that line in the same order, ahead of the same null check.

Property order is also worth checking. The old six-argument overload set Legend.IsVisible before the title and font properties, and the new path sets the fonts first and the legend afterwards. These are independent property assignments on the pane, so the order has no effect. CreateReconstructedPlot and both error plots never touched Legend.IsVisible, and PrepareTimePane does not touch it either, so whatever legend state the pane had stays. The ylabel parameters were unused before and remain unused. zgc.AxisChange() still closes each method.

There are two edge cases in PickColor. A negative index gives a negative remainder from Math.DivRem and so still throws ArgumentOutOfRangeException, just as the old direct indexing did. An empty ColorList would now raise DivideByZeroException instead of ArgumentOutOfRangeException. The seven-argument overload already had that behaviour, and ColorList is probably filled once at startup, so this does not reach any working caller.

The dotted style keeps the fully qualified System.Drawing.Drawing2D.DashStyle.Dot that the file already uses, even though the namespace is imported, so the code reads the same as before. The curve is added by the same AddCurve call with the same title, points and SymbolType.None. Only the colour argument now comes from one place.

For tests, the first thing to pin down is the colour index mapping. With ColorList at its usual contents, indices 0, Count, 2·Count + 1 and 9 should give the same curve colour from CreateTimePlot (both overloads), CreateReconstructedPlot and CreateErrorPlot, and none of them should throw. The fixed-range CreateTimePlot should give black for 0, red for 5, and a curve width of 1. A second test should check that the error and reconstructed plots produce dotted curves and the time plots solid ones. A third should check that the six-argument CreateTimePlot leaves Legend.IsVisible false while the seven-argument one follows its flag. One more test should confirm that a null yvalues still throws from the data-ranged overloads, so the kept ordering is pinned down too.

@@ -130,72 +130,21 @@
         }
         public static void CreateTimePlot(ZedGraphControl zgc, PointPairList yvalues, string title, string xlabel, string ylabel, int colorindex)
         {
-            GraphPane myPane = zgc.GraphPane;
-
-            // Set the titles and axis labels
-            myPane.Legend.IsVisible = false;
-            myPane.Title.IsVisible = false;
-            myPane.XAxis.Title.Text = xlabel;
-
-            myPane.YAxis.Title.IsVisible = false;
-            myPane.Legend.FontSpec.Size = 16;
-            myPane.XAxis.Scale.FontSpec.Size = 16;
-            myPane.YAxis.Scale.FontSpec.Size = 16;
-
-            
-            
+            // This is the overload below with the legend hidden.
+            CreateTimePlot(zgc, yvalues, title, xlabel, ylabel, colorindex, false);
+        }
+        public static void CreateTimePlot(ZedGraphControl zgc, PointPairList yvalues, string title, string xlabel, string ylabel, int colorindex, bool legend)
+        {
+            GraphPane myPane = PrepareTimePane(zgc, xlabel);
+            myPane.Legend.IsVisible = legend;
+
             // The X axis ends at the last point's X, so the series must be in time order.
             myPane.XAxis.Scale.Max = yvalues[yvalues.Count - 1].X;
             if (yvalues != null)
             {
-                LineItem curve;
                 // ColorList is static and shared by the static plot methods. An index past its end
-                // moves back by one list length, so with n colours, index n+1 uses colour 1.
-                if (colorindex < ColorList.Count)
-                {
-                    curve = myPane.AddCurve(title, yvalues, ColorList[colorindex], SymbolType.None);
-                }
-                else
-                {
-                    curve = myPane.AddCurve(title, yvalues, ColorList[colorindex - ColorList.Count], SymbolType.None);
-                }
-            }
-
-
-            zgc.AxisChange();
-        }
-        public static void CreateTimePlot(ZedGraphControl zgc, PointPairList yvalues, string title, string xlabel, string ylabel, int colorindex, bool legend)
-        {
-            GraphPane myPane = zgc.GraphPane;
-
-            // Set the titles and axis labels
-            myPane.Legend.IsVisible = legend;
-            myPane.Title.IsVisible = false;
-            myPane.XAxis.Title.Text = xlabel;
-
-            myPane.YAxis.Title.IsVisible = false;
-            myPane.Legend.FontSpec.Size = 16;
-            myPane.XAxis.Scale.FontSpec.Size = 16;
-            myPane.YAxis.Scale.FontSpec.Size = 16;
-
-
-
-            myPane.XAxis.Scale.Max = yvalues[yvalues.Count - 1].X;
-            if (yvalues != null)
-            {
-                LineItem curve;
-                if (colorindex < ColorList.Count)
-                {
-                    curve = myPane.AddCurve(title, yvalues, ColorList[colorindex], SymbolType.None);
-                }
-                else
-                {
-                    int i;
-                    // Only the remainder is kept, so an index of any size wraps: with 4 colours,
-                    // index 9 picks colour 1.
-                    Math.DivRem(colorindex, ColorList.Count, out i);
-                    curve = myPane.AddCurve(title, yvalues, ColorList[i], SymbolType.None);
-                }
+                // wraps round to the start.
+                AddTimeCurve(myPane, yvalues, title, ColorList, colorindex, false);
             }
 
 
@@ -205,26 +154,17 @@
             double Xmin, double Xmax)
         {
 
-            // Unlike the other overloads, this one uses its own four colours, so colorindex must
-            // be 0 to 3 or the indexer throws ArgumentOutOfRangeException.
+            // Unlike the other overloads, this one uses its own four colours. An index past the
+            // fourth wraps round like the others, so index 5 picks red.
             List<Color> colorlist = new List<Color>();
-            GraphPane myPane = zgc.GraphPane;
+            GraphPane myPane = PrepareTimePane(zgc, xlabel);
 
             colorlist.Add(Color.Black);
             colorlist.Add(Color.Red);
             colorlist.Add(Color.Green);
             colorlist.Add(Color.Blue);
 
-
-            // Set the titles and axis labels
             myPane.Legend.IsVisible = true;
-            myPane.Title.IsVisible = false;
-            myPane.XAxis.Title.Text = xlabel;
-
-            myPane.YAxis.Title.IsVisible = false;
-            myPane.Legend.FontSpec.Size = 16;
-            myPane.XAxis.Scale.FontSpec.Size = 16;
-            myPane.YAxis.Scale.FontSpec.Size = 16;
 
             // The caller fixes both ends of the X axis instead of taking them from the data.
             myPane.XAxis.Scale.Min = Xmin;
@@ -232,7 +172,7 @@
 
             if (yvalues != null)
             {
-                LineItem curve = myPane.AddCurve(title, yvalues, colorlist[colorindex], SymbolType.None);
+                LineItem curve = AddTimeCurve(myPane, yvalues, title, colorlist, colorindex, false);
                 curve.Line.Width = 1;
             }
 
@@ -241,16 +181,7 @@
         }
         public static void CreateReconstructedPlot(ZedGraphControl zgc, PointPairList yvalues, string title, string xlabel, string ylabel, int colorindex)
         {
-            GraphPane myPane = zgc.GraphPane;
-
-            // Set the titles and axis labels
-            myPane.Title.IsVisible = false;
-            myPane.XAxis.Title.Text = xlabel;
-
-            myPane.YAxis.Title.IsVisible = false;
-            myPane.Legend.FontSpec.Size = 16;
-            myPane.XAxis.Scale.FontSpec.Size = 16;
-            myPane.YAxis.Scale.FontSpec.Size = 16;
+            GraphPane myPane = PrepareTimePane(zgc, xlabel);
             // Turning MagAuto off keeps ZedGraph from scaling the Y tick labels by a power of ten,
             // so values show as they are.
             myPane.YAxis.Scale.MagAuto = false;
@@ -258,20 +189,9 @@
             myPane.XAxis.Scale.Max = yvalues[yvalues.Count - 1].X;
             if (yvalues != null)
             {
-                LineItem curve;
-                if (colorindex < ColorList.Count)
-                {
-                    curve = myPane.AddCurve(title, yvalues, ColorList[colorindex], SymbolType.None);
-                }
-                else
-                {
-                    int i;
-                    Math.DivRem(colorindex, ColorList.Count, out i);
-                    curve = myPane.AddCurve(title, yvalues, ColorList[i], SymbolType.None);
-                }
                 // The dotted line sets the reconstructed signal apart from the solid measured
                 // curves on the same pane.
-                curve.Line.Style = System.Drawing.Drawing2D.DashStyle.Dot;
+                AddTimeCurve(myPane, yvalues, title, ColorList, colorindex, true);
             }
 
 
@@ -279,35 +199,15 @@
         }
         private void CreateErrorPlot(ZedGraphControl zgc, PointPairList yvalues, string title, string xlabel, string ylabel, int colorindex)
         {
-            GraphPane myPane = zgc.GraphPane;
-
-            // Set the titles and axis labels
-            myPane.Title.IsVisible = false;
-            myPane.XAxis.Title.Text = xlabel;
-
-            myPane.YAxis.Title.IsVisible = false;
-            myPane.Legend.FontSpec.Size = 16;
-            myPane.XAxis.Scale.FontSpec.Size = 16;
-            myPane.YAxis.Scale.FontSpec.Size = 16;
+            GraphPane myPane = PrepareTimePane(zgc, xlabel);
             // Like CreateTimePlot, the X axis ends at the last sample, and a colour index past the
-            // list moves back by one list length.
+            // list wraps round to the start.
             myPane.XAxis.Scale.Max = yvalues[yvalues.Count - 1].X;
             myPane.YAxis.Scale.MagAuto = false;
 
             if (yvalues != null)
             {
-                LineItem curve;
-                if (colorindex < ColorList.Count)
-                {
-                    curve = myPane.AddCurve(title, yvalues, ColorList[colorindex], SymbolType.None);
-                }
-                else
-
-                {
-                    curve = myPane.AddCurve(title, yvalues, ColorList[colorindex - ColorList.Count], SymbolType.None);
-                }
-
-                curve.Line.Style = System.Drawing.Drawing2D.DashStyle.Dot;
+                AddTimeCurve(myPane, yvalues, title, ColorList, colorindex, true);
             }
 
 
@@ -316,16 +216,7 @@
         private void CreateErrorPlot(ZedGraphControl zgc, PointPairList yvalues, string title, string xlabel, string ylabel, int colorindex,
             double Xmin, double Xmax)
         {
-            GraphPane myPane = zgc.GraphPane;
-
-            // Set the titles and axis labels
-            myPane.Title.IsVisible = false;
-            myPane.XAxis.Title.Text = xlabel;
-
-            myPane.YAxis.Title.IsVisible = false;
-            myPane.Legend.FontSpec.Size = 16;
-            myPane.XAxis.Scale.FontSpec.Size = 16;
-            myPane.YAxis.Scale.FontSpec.Size = 16;
+            GraphPane myPane = PrepareTimePane(zgc, xlabel);
             // This overload fixes the X range to Xmin..Xmax, so several error curves can share one
             // time window.
             myPane.XAxis.Scale.Min = Xmin;
@@ -334,22 +225,55 @@
 
             if (yvalues != null)
             {
-                LineItem curve;
-                if (colorindex < ColorList.Count)
-                {
-                    curve = myPane.AddCurve(title, yvalues, ColorList[colorindex], SymbolType.None);
-                }
-                else
-                {
-                    curve = myPane.AddCurve(title, yvalues, ColorList[colorindex - ColorList.Count], SymbolType.None);
-                }
-
+                AddTimeCurve(myPane, yvalues, title, ColorList, colorindex, true);
+            }
+
+
+            zgc.AxisChange();
+        }
+        /// <summary>
+        /// Applies the look shared by the time-domain panes: no pane title, the X axis title set,
+        /// the Y axis title hidden, and 16 point legend and tick labels. The legend's visibility
+        /// is left to the caller.
+        /// </summary>
+        private static GraphPane PrepareTimePane(ZedGraphControl zgc, string xlabel)
+        {
+            GraphPane myPane = zgc.GraphPane;
+
+            // Set the titles and axis labels
+            myPane.Title.IsVisible = false;
+            myPane.XAxis.Title.Text = xlabel;
+
+            myPane.YAxis.Title.IsVisible = false;
+            myPane.Legend.FontSpec.Size = 16;
+            myPane.XAxis.Scale.FontSpec.Size = 16;
+            myPane.YAxis.Scale.FontSpec.Size = 16;
+            return myPane;
+        }
+
+        /// <summary>
+        /// Picks a colour from colors, wrapping an index past the end round to the start.
+        /// </summary>
+        private static Color PickColor(List<Color> colors, int colorindex)
+        {
+            int i;
+            // Only the remainder is kept, so an index of any size wraps: with 4 colours, index 9
+            // picks colour 1. A negative index still throws ArgumentOutOfRangeException.
+            Math.DivRem(colorindex, colors.Count, out i);
+            return colors[i];
+        }
+
+        /// <summary>
+        /// Adds one curve without symbols in the picked colour, drawn dotted when dotted is true.
+        /// </summary>
+        private static LineItem AddTimeCurve(GraphPane myPane, PointPairList yvalues, string title, List<Color> colors, int colorindex, bool dotted)
+        {
+            LineItem curve = myPane.AddCurve(title, yvalues, PickColor(colors, colorindex), SymbolType.None);
+            if (dotted)
                 curve.Line.Style = System.Drawing.Drawing2D.DashStyle.Dot;
-            }
-
-
-            zgc.AxisChange();
-        }
+            return curve;
+        }
+
         private void AddDataToGraph(ZedGraphControl zg1, XDate xValue, DoubleVector yvalues)
         {
             // The method only appends to curves that already exist, so it does nothing on a pane
